The switch tests only ever turn a setting on. Nothing checks that turning a switch back off stores false, or that two fuzzy switches on at once both land in the stored fuzzy string. Turning one of them off must clear only its own position. Nothing checks either that a page left and reopened shows what was stored rather than its defaults.

Please extend the app tests to cover switching off, combining fuzzy switches and reopening both switch pages. A regression in any of these would otherwise go unnoticed. The existing checks must stay as they are.

Today the input-settings test toggles 中文联想, 英文联想 and 使用空格键发送联想词 once each. It asserts that the page shows all three as "(on)" and that the three boolean keys read true. The fuzzy test toggles "zh = z" once and asserts that BLUR_KEY is exactly "00100000000". The test about leaving pages unchanged saves IS_ENGLISH_ASSOCIATE and a BLUR_KEY of "00010000000" up front. It checks that the pages show those values and that they survive two backs.

Every transition covered goes from off to on, or from nothing to a preset value. A switch handler that only ever writes true would pass all of these. So would one that overwrites BLUR_KEY with a string holding only the last-toggled position. The same goes for a page that is built once and never reloads from AppSet.Instance.

What I want pinned down are the transitions users actually make: on then off again, two fuzzy switches at once, and coming back to a page. I keep to the same vocabulary the file already uses. That means "toggle", "tap", "back", AppSet.Instance.getBoolean and getStr, and the "- name  (on)/(off)" row format. I take the exact expected strings from lines the existing tests already assert.

For the boolean switches, I add a test that turns 中文联想 and 英文联想 on and then turns 中文联想 off again. The input-settings page ends with its three switch rows, as the leaving-pages test shows with EndsWith. So the expected tail after the third toggle is "- 中文联想  (off)\n- 英文联想  (on)\n- 使用空格键发送联想词  (off)". IS_CHINESE_ASSOCIATE must now read false and IS_ENGLISH_ASSOCIATE true. IS_USING_SPACE_SEND_WORD, never touched, stays false. Going back to 设置 and tapping 输入设置 again must end with the same three rows. That shows the page is rebuilt from what was stored.

For the fuzzy switches, the existing strings fix the positions. Turning on only "zh = z" gives "00100000000", so that switch is the third character. The leaving-pages test shows "n = l" as on when BLUR_KEY is "00010000000", so "n = l" is the fourth.

With both on, the stored value has to be "00110000000". Turning "zh = z" off afterwards has to give "00010000000". The screen at that point must show "- zh = z  (off)" while still showing "- n = l  (on)". Under a handler that writes only the last-toggled position, the combined step would store "00010000000" instead of "00110000000", and the assertion catches it. Reopening the fuzzy page must still list "- n = l  (on)".

I also sharpen the existing fuzzy test slightly. I keep the toggle's screen in a variable so I can assert, alongside the existing "(on)" check, that "n = l" still reads "(off)". That confirms one toggle touches only its own row. The original Contains and Equal stay exactly as they are. The rest of that test, which opens the keyboard and expects "pinyin: zui\ncandidates: 最  追", is untouched.

In the leaving-pages test, after the final Equal on BLUR_KEY, I reopen both pages from the 设置 page the second back lands on. The input page must still end with the off/on/off rows and the fuzzy page must still contain "- n = l  (on)". BLUR_KEY must still equal "00010000000" afterwards, so merely opening a page writes nothing back.

I considered driving the keyboard after switching association off, for example to check what space does then. But the file gives no expected output for that case, and guessing candidate lines would make the test brittle. Opening a second app on the same data folder is also out, since Device.App() takes no folder. So the new checks stay on the app side and on AppSet.Instance, which the tests already read directly. Every test starts its own process through Device.App(). The assembly already runs one at a time because of the shared singletons, so the new tests need no extra isolation.

The row names are case- and space-sensitive ("zh = z", "n = l" with two spaces before the state), so I copy them from the existing assertions exactly. Because fuzzy rows are matched with Contains, the order of rows on that page is not assumed. The input page's three rows are matched with EndsWith, as the file already does.

@@ -109,13 +109,36 @@
         }
 
         [Fact]
+        public void SwitchesTurnedBackOffSaveFalse_AndTheInputPageReopensWithTheSavedStates()
+        {
+            var app = Device.App();
+            app.Run("tap tab_set.png");
+            app.Run("tap 输入设置");
+            app.Run("toggle 中文联想");
+            app.Run("toggle 英文联想");
+            // A second toggle turns the Chinese switch off again; the English one stays on and the
+            // untouched space switch stays off.
+            Assert.EndsWith("- 中文联想  (off)\n- 英文联想  (on)\n- 使用空格键发送联想词  (off)", app.Run("toggle 中文联想"));
+            Assert.False(AppSet.Instance.getBoolean("IS_CHINESE_ASSOCIATE"));
+            Assert.True(AppSet.Instance.getBoolean("IS_ENGLISH_ASSOCIATE"));
+            Assert.False(AppSet.Instance.getBoolean("IS_USING_SPACE_SEND_WORD"));
+
+            // Leaving and reopening the page shows the stored states, not the defaults.
+            app.Run("back");
+            Assert.EndsWith("- 中文联想  (off)\n- 英文联想  (on)\n- 使用空格键发送联想词  (off)", app.Run("tap 输入设置"));
+        }
+
+        [Fact]
         public void A4_FuzzySwitchSavesBlurKey_AndTheKeyboardsNextQueryUsesIt()
         {
             var app = Device.App();
             app.Run("tap tab_set.png");
             app.Run("tap 输入设置");
             app.Run("tap 模糊音设置");
-            Assert.Contains("- zh = z  (on)", app.Run("toggle zh = z"));
+            var fuzzy = app.Run("toggle zh = z");
+            Assert.Contains("- zh = z  (on)", fuzzy);
+            // One toggle touches only its own row.
+            Assert.Contains("- n = l  (off)", fuzzy);
             // The fuzzy switches are stored together as one string under BLUR_KEY; turning on just
             // this switch must store exactly this value.
             Assert.Equal("00100000000", AppSet.Instance.getStr("BLUR_KEY"));
@@ -125,6 +148,28 @@
             // The keyboard opened after the save uses the stored fuzzy setting on its very next
             // query.
             Assert.StartsWith("pinyin: zui\ncandidates: 最  追", Device.Settled(ime));
+        }
+
+        [Fact]
+        public void FuzzySwitchesCombineInBlurKey_AndTurningOneOffClearsOnlyItsPosition()
+        {
+            var app = Device.App();
+            app.Run("tap tab_set.png");
+            app.Run("tap 输入设置");
+            app.Run("tap 模糊音设置");
+            // zh = z is the third character of BLUR_KEY and n = l the fourth; both on sets both.
+            app.Run("toggle zh = z");
+            Assert.Contains("- n = l  (on)", app.Run("toggle n = l"));
+            Assert.Equal("00110000000", AppSet.Instance.getStr("BLUR_KEY"));
+
+            var screen = app.Run("toggle zh = z");
+            Assert.Contains("- zh = z  (off)", screen);
+            Assert.Contains("- n = l  (on)", screen);
+            Assert.Equal("00010000000", AppSet.Instance.getStr("BLUR_KEY"));
+
+            // Reopening the page shows the stored combination.
+            app.Run("back");
+            Assert.Contains("- n = l  (on)", app.Run("tap 模糊音设置"));
         }
 
         [Fact]
@@ -194,6 +239,11 @@
             Assert.True(AppSet.Instance.getBoolean("IS_ENGLISH_ASSOCIATE"));
             Assert.False(AppSet.Instance.getBoolean("IS_CHINESE_ASSOCIATE"));
             Assert.Equal("00010000000", AppSet.Instance.getStr("BLUR_KEY"));
+
+            // Reopening both pages shows the same stored states and still writes nothing back.
+            Assert.EndsWith("- 中文联想  (off)\n- 英文联想  (on)\n- 使用空格键发送联想词  (off)", app.Run("tap 输入设置"));
+            Assert.Contains("- n = l  (on)", app.Run("tap 模糊音设置"));
+            Assert.Equal("00010000000", AppSet.Instance.getStr("BLUR_KEY"));
         }
     }
 }
